When the dialog switches a device from automatic to static addressing, the OK handler sends the mode change to the device before it checks the typed addresses. Malformed input is caught only afterwards. The local record is put back, but the device has already received a mode request that nothing follows up.

The typed values are also only checked for format. A scrambled subnet mask, or a gateway outside the address's own network, is accepted and saved. That can leave the unit unreachable.

Static settings should be fully checked before any device traffic or record change. The user should get a clear warning and the dialog should stay open.

The OK handler has two paths that end with the device in static mode. The first runs when the record for this row in DicDeviceIp says automatic and the static radio is checked. It copies the row's record, sets isAutoAquiredIP to false, and writes the copy into both Const.Global.sTcp and DicDeviceIp. It then calls DDP_Bos.ReadTcpIpMode(false, ref Ip_mode), which, judging by its failure text "设置静态IP模式错误！", sets the mode on the device, and sleeps 500 ms. Only after that does it run the three UI_setting.checkIP tests on the address, mask and gateway inputs.

So a typo in any input is caught after the device has already been told to change mode. The handler calls RestoreRecord(sTcpOld) and returns. That repairs the two local stores but sends nothing back to the device. The device is left holding a pending mode change with no addresses and no SaveTcpIpPara after it. What the device does with that is up to its firmware, but the dialog has no business sending it.

The second path runs when the stored mode is static and the static radio stays checked. It runs the same three checkIP tests first, before anything else, which is the right order. These are the same fifteen lines of validation written out a second time, apart from the RestoreRecord calls.

Both copies check only format. UI_setting.checkIP lives elsewhere and probably answers only whether a string looks like a dotted address. Nothing rejects a mask such as 255.0.255.0, whose one bits are not contiguous. Nothing rejects a gateway that lies outside the network the address and mask define. Both are easy mistakes in a three-field form, and both produce a configuration the device will save and then be unreachable under. For a dialog whose whole job is the device's TCP/IP settings, that is a real gap.

I want one place that decides whether the three inputs form a usable static setting, and I want both static paths to call it before they touch anything. The validation becomes a private method, ValidateStaticInputs, that returns false after showing its warning. It keeps the three existing checkIP tests, in the same order and with the same message texts, so every input rejected today is still rejected with the same words. After those tests it parses the three values into 32-bit numbers. It then requires the mask to be non-zero with its one bits contiguous from the top, and requires the gateway to share the address's network under that mask. A gateway of 0.0.0.0 is exempt and means none.

In the automatic-to-static path the call moves ahead of the lines that flip isAutoAquiredIP and write the copy back. A rejected input therefore returns with no record change and no device call, so no RestoreRecord is needed there. The old validation block with its three RestoreRecord calls disappears from that path. The static-to-static path already validates first, so its block is simply replaced by the same call. Everything after the validation in both paths stays as it is: the per-field comparison against Const.Global.sTcp, the update-then-call-then-rollback pattern for each field, and the save with its failure message.

I considered leaving the checks where they are in the automatic path and adding a mode call that puts the device back to automatic on failure. That would be more traffic in response to a typing mistake. It would add another call that can itself fail, and its own failure would be hard to report. Checking first makes the problem disappear instead of repairing it.

I also considered reaching for System.Net's IPAddress.TryParse for the arithmetic. Parsers of that family are lenient with short or padded forms, and some read octets with leading zeros differently. I would be comparing numbers that might not match what the device receives as text. A small helper that splits on '.' and requires exactly four parts, each accepted by byte.TryParse, is stricter. It needs no new import and matches how the values are displayed.

If checkIP accepts a string that this helper cannot parse, the consistency checks are skipped and the method returns true, exactly as today. The new checks only ever add rejections on top of checkIP. They never replace it.

For the mask test I invert the mask and check that the inverted value ANDed with itself plus one is zero, which holds exactly when the ones are contiguous from the top. For 255.255.255.0 the mask is 0xFFFFFF00 and the inverse is 0x000000FF. Adding one gives 0x00000100, the AND is zero, and the mask is accepted. For 255.0.255.0 the inverse is 0x00FF00FF and adding one gives 0x00FF0100. The AND is 0x00FF0000, so the mask is rejected with "输入的子网掩码不是有效的掩码！". For 255.255.255.255 the inverse is zero and the AND is zero, so the mask is accepted. A mask of 0.0.0.0 is rejected explicitly before the inversion, which also keeps the addition from wrapping.

Two examples show the effect. First, a device stored as automatic, the static radio checked, address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Under the present lines, assuming checkIP accepts all three as well-formed, the record is flipped and the mode call is sent. The address field differs from the DHCP value and is sent, then SaveTcpIpPara runs, and the device stores a gateway it cannot reach. Under the new lines, 192.168.2.1 masked gives 192.168.2.0 while the address masked gives 192.168.1.0. The user sees "输入的默认网关与IP地址不在同一网段！", nothing is sent, and the dialog stays open.

Second, the same starting state with the address typed as "192.168.1". Under the present lines the record is flipped, the mode call goes out, the handler sleeps 500 ms, checkIP fails, the IP format warning appears, and RestoreRecord runs. Under the new lines the same warning appears at once, with nothing sent and nothing restored.

One edge case is a visible behaviour change. A device already stored as static with an inconsistent gateway used to close with OK when the user changed nothing, because success stayed false and no save ran. Now it is stopped with the gateway warning. I think that is correct, because the dialog is showing a configuration that does not work. The automatic-to-automatic and static-to-automatic paths never call the validation, since the inputs are disabled there and their values are not sent. isBtnOkPress is still set only at the same completion points, so the caller that reads it and resets it sees no difference on successful runs. The file header and the summary of bt_OK_Click both describe the handler's order of work, so both need a sentence saying the static inputs are checked first.

A test should pin down the parsing and mask rules in isolation: 255.255.255.0 and 255.255.255.255 accepted, 255.0.255.0 and 0.0.0.0 rejected, a gateway of 0.0.0.0 allowed, and a gateway in another network refused. It should also show that a rejected input on the automatic-to-static path leaves Const.Global.sTcp and DicDeviceIp unchanged. Because the dialog shows message boxes, that test probably has to go through the private method by reflection or through a harness that suppresses the boxes. The existing test that constructs the dialog is unaffected, because the constructor does not change.

@@ -3,8 +3,9 @@
  * DDP_BasicOptions into this dialog and writes the user's changes back. The constructor and the
  * read button fill the radio buttons and the three IP inputs from the device. They mirror the
  * result into the shared record Const.Global.sTcp[DataGridViewRowIndex] and into
- * Const.Global.DicDeviceIp under key row index + 1. The OK handler compares the inputs with that
- * record and sends only the values that differ, then saves on the device; when a step fails after
+ * Const.Global.DicDeviceIp under key row index + 1. For a static setting the OK handler first
+ * checks that the three inputs form a usable configuration, then compares them with that record
+ * and sends only the values that differ, then saves on the device; when a step fails after
  * the record was touched, RestoreRecord puts back the copy taken at the start. All device calls
  * run on the UI thread with 500 ms sleeps between them, and dragging the borderless panel moves
  * the window.
@@ -382,8 +383,10 @@
         /// this row and by which radio is checked. Stored automatic with automatic checked closes
         /// at once. Stored automatic with static checked switches the mode, then sends the changed
         /// fields and saves. Stored static with static checked sends the changed fields. Stored
-        /// static with automatic checked switches to automatic and saves. A completed path sets
-        /// isBtnOkPress and closes with DialogResult.OK.
+        /// static with automatic checked switches to automatic and saves. Both paths that end in
+        /// static mode check the three inputs before any record change or device call, so rejected
+        /// input leaves the device and the record untouched. A completed path sets isBtnOkPress
+        /// and closes with DialogResult.OK.
         /// </summary>
         private void bt_OK_Click(object sender, EventArgs e)
         {
@@ -410,6 +413,13 @@
                         Close();
                         return;
                     }
+                    // The typed addresses are checked before the record or the device is touched,
+                    // so rejected input never leaves a mode request sent with nothing after it.
+                    if (ValidateStaticInputs() == false)
+                    {
+                        return;
+                    }
+
                     //更改listview显示的IP地址和子网掩码
                     sTcp = Const.Global.sTcp[Const.Global.DataGridViewRowIndex];
                     // The shared record is switched to static before the device call so the list
@@ -433,27 +443,6 @@
                     }
 
                     //@SET.IP.IP
-                    if (UI_setting.checkIP(this.txt_LocalIP.Value) == false)
-                    {
-                        MessageBox.Show("输入的IP格式不对！", "警告", MessageBoxButtons.OK);
-                        RestoreRecord(sTcpOld);
-                        return;
-                    }
-
-                    if (UI_setting.checkIP(this.txt_Local_Subnet_Mask.Value) == false)
-                    {
-                        MessageBox.Show("输入的子网掩码格式不对！", "警告", MessageBoxButtons.OK);
-                        RestoreRecord(sTcpOld);
-                        return;
-                    }
-
-                    if (UI_setting.checkIP(this.txt_Local_Default_Gateway.Value) == false)
-                    {
-                        MessageBox.Show("输入的默认网关格式不对！", "警告", MessageBoxButtons.OK);
-                        RestoreRecord(sTcpOld);
-                        return;
-                    }
-
                     // Each field is sent only when it differs from the stored record. Example: a
                     // new address with unchanged mask and gateway makes only the address call,
                     // then the save.
@@ -545,21 +534,10 @@
                     if (this.radioBtn_StaticIP.Checked == true)
                     {
                         //@SET.IP.IP
-                        if (UI_setting.checkIP(this.txt_LocalIP.Value) == false)
-                        {
-                            MessageBox.Show("输入的IP格式不对！", "警告", MessageBoxButtons.OK);
-                            return;
-                        }
-
-                        if (UI_setting.checkIP(this.txt_Local_Subnet_Mask.Value) == false)
-                        {
-                            MessageBox.Show("输入的子网掩码格式不对！", "警告", MessageBoxButtons.OK);
-                            return;
-                        }
-
-                        if (UI_setting.checkIP(this.txt_Local_Default_Gateway.Value) == false)
-                        {
-                            MessageBox.Show("输入的默认网关格式不对！", "警告", MessageBoxButtons.OK);
+                        // Nothing has been changed yet on this path, so rejected input simply
+                        // returns with the dialog still open.
+                        if (ValidateStaticInputs() == false)
+                        {
                             return;
                         }
 
@@ -696,6 +674,76 @@
         {
             Const.Global.sTcp[Const.Global.DataGridViewRowIndex] = record;
             Const.Global.DicDeviceIp.AddOrPeplace(Const.Global.DataGridViewRowIndex + 1, record);
+        }
+
+        /// <summary>
+        /// Checks the three static inputs. Each must pass UI_setting.checkIP; the mask must be
+        /// non-zero with contiguous leading one bits; the gateway, unless 0.0.0.0, must lie in the
+        /// address's network under that mask. Shows the matching warning and returns false on the
+        /// first failure. Values checkIP accepts but that are not four dotted bytes skip the
+        /// consistency checks.
+        /// </summary>
+        private bool ValidateStaticInputs()
+        {
+            if (UI_setting.checkIP(this.txt_LocalIP.Value) == false)
+            {
+                MessageBox.Show("输入的IP格式不对！", "警告", MessageBoxButtons.OK);
+                return false;
+            }
+
+            if (UI_setting.checkIP(this.txt_Local_Subnet_Mask.Value) == false)
+            {
+                MessageBox.Show("输入的子网掩码格式不对！", "警告", MessageBoxButtons.OK);
+                return false;
+            }
+
+            if (UI_setting.checkIP(this.txt_Local_Default_Gateway.Value) == false)
+            {
+                MessageBox.Show("输入的默认网关格式不对！", "警告", MessageBoxButtons.OK);
+                return false;
+            }
+
+            uint ipValue;
+            uint maskValue;
+            uint gatewayValue;
+            if (!TryParseIPv4(this.txt_LocalIP.Value, out ipValue)
+                || !TryParseIPv4(this.txt_Local_Subnet_Mask.Value, out maskValue)
+                || !TryParseIPv4(this.txt_Local_Default_Gateway.Value, out gatewayValue))
+            {
+                return true;
+            }
+
+            // Leading ones followed by zeros: the inverted mask plus one is a power of two, or
+            // zero for 255.255.255.255.
+            uint inverted = ~maskValue;
+            if (maskValue == 0 || (inverted & (inverted + 1)) != 0)
+            {
+                MessageBox.Show("输入的子网掩码不是有效的掩码！", "警告", MessageBoxButtons.OK);
+                return false;
+            }
+
+            if (gatewayValue != 0 && (gatewayValue & maskValue) != (ipValue & maskValue))
+            {
+                MessageBox.Show("输入的默认网关与IP地址不在同一网段！", "警告", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        // Reads exactly four dot-separated decimal bytes, most significant first.
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            if (text == null) return false;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, out octet)) return false;
+                value = (value << 8) | octet;
+            }
+            return true;
         }
 
         private void bt_Cancel_Click(object sender, EventArgs e)
